The client's start-up guards are only pinned down along a single path each. The clock check is tested only with a middleware clock 30 minutes ahead. Nothing shows what happens with a clock that is behind, or with a skew small enough to be allowed. The certification and time-zone refusals are tested only through /ping. Nothing shows that /heartbeat, /softreboot or /servicemenu are refused too, or that a refusal ends once the model is certified again. Each guard needs to be tested in both directions and across the jobs that act on the machine.

The tests cover three ways the client can refuse to work. HeartbeatAbortsWhenTheClocksDiffer builds its own server with MiddlewareServer.WithClockOffset(30) and queues a SoftReboot. It then checks three things: a non-zero exit code, the message about a deviation "greater than 15 minutes", and the absence of public/cmd.reboot. StartRefusesAnUncertifiedMachine changes vmc from 670 to 671 in vars.csv and runs /ping. StartRefusesATimeZoneOffTheList sets machine.TimeZone to Asia/Tokyo and also runs /ping. Each of these pins down one point of a rule that is wider than that point.

For the clock, the rule in the message is about deviation, and deviation works in both directions. The test checks only a server that is ahead. An implementation that subtracted one clock from the other without taking the absolute value would pass this test. That implementation would let a machine whose clock is half an hour ahead of the server carry out queued commands. The test also says nothing about the other side of the limit. A client that aborted on every difference, however small, would pass it as well. So the cases I want are a skew of 30 minutes in each direction that aborts, and a skew inside the limit in each direction that goes through.

For the existing test I turn the Fact into a Theory that takes the offset, with inline data 30 and -30. The variable named late no longer fits a server that may be behind, so I rename it skewed. Its comment about being 30 minutes ahead also becomes false, so I reword it to speak of half an hour either way. The assertions stay exactly as they are: non-zero exit code, the deviation message, and no cmd.reboot. Under the present lines, offset 30 gives an abort and offset -30 is never exercised. Under the new lines both offsets must produce the same message and leave the public folder untouched. I expect the client compares the absolute difference, so -30 should pass, but that is what the test is for.

The counterpart is a new theory, HeartbeatProceedsWhenTheClocksDifferWithinTheLimit, with offsets 10 and -10. Ten minutes is under the 15 in the message, so the heartbeat should go on. It should carry out the queued SoftReboot, so public/cmd.reboot must exist. The run should exit with 0 and should not mention a clock deviation. The skewed server should have counted exactly one heartbeat. That count relies on the same Received(machine.Id)["heartbeats"] that HeartbeatCarriesOutTheQueuedCommandOnce reads. Since this server is private to the test and the machine id is fresh, 1 is exact. I keep a clear gap on both sides of the limit: 10 for pass and 30 for fail. A value near 15 would make the test depend on how the comparison treats equality and on the few seconds a run takes.

I considered testing the clock through another job, such as /sales or /metadata. I cannot tell from this file whether those jobs check the clock at all. The only message quoted here ties the check to the heartbeat. So the heartbeat is the only job I use for the clock cases.

For certification, the existing test already proves that /ping is refused. A refusal that matters more is one that keeps the client from acting on the machine. The jobs that act through the public folder are /softreboot and /servicemenu, which ServiceMenuAndSoftRebootAreRequestedThroughThePublicFolder shows create cmd.reboot and cmd.service. A heartbeat can also act on the machine by carrying out a queued command. The new theory StartRefusesAnUncertifiedMachineForEveryJob covers /heartbeat, /softreboot and /servicemenu. For each it changes the model to 671 and queues a SoftReboot on the shared middleware. It then requires three things: a non-zero exit code, the "have not been certified" message, and that neither cmd.reboot nor cmd.service exists afterwards.

The queued SoftReboot is what makes the /heartbeat row meaningful. Without something queued, a heartbeat that slipped past the guard would leave no mark in the public folder. Queuing it on every row is harmless, because each StandInMachine has its own id. The comment above NoSwitchShowsHelp says the shared server keeps its counts per machine id, and that holds only while each machine's id is its own.

Checking both files on every row is deliberate, because a guard in the wrong place might let one job through and not another. I can assert that cmd.service is absent because the stand-in machine probably does not start with it. HeartbeatCarriesOutTheQueuedCommandOnce writes that file itself "so that CloseServiceMenu has a file to remove", which suggests it is not there by default.

I also extend StartRefusesAnUncertifiedMachine in one respect. After the refused /ping, the test puts vmc,670 back into vars.csv and requires the next /ping to report "Ping successful: True". This pins down that the refusal depends on the model as it is at each start, and is not remembered from a failed start. The client probably reads vars.csv on every start, since that is where the 671 came from. Still, a refusal that lingers, for instance through state written into History.xml, would otherwise go unnoticed. The existing assertions before this point stay unchanged.

For the time zone the same gap exists, so I add StartRefusesATimeZoneOffTheListForEveryJob with the same three options. It sets Asia/Tokyo and queues a SoftReboot. It requires the "not in the approved list" message and no cmd.reboot or cmd.service. I do not assert an exit code here, because the existing time-zone test does not, and I have no ground for saying what it should be. Likewise I do not reset the time zone to check that the refusal ends. I do not know which value the stand-in uses by default. America/New_York, which the settings test writes, may not be on the approved list, so such a check would rest on a guess.

I avoid reading Received(machine.Id) in the refusal tests, for example to check that no heartbeat was counted. For an id that never reached the middleware, the result of Received is unknown to me. It may be an empty object, or the call may fail. The public folder is local to the machine and gives a check I can rely on. It is also the effect that matters, since it shows the machine was not told to reboot or open the service menu.

All the new code uses only what the file already uses: StandInMachine, Run with its ExitCode and Output pair, FilePath, TimeZone, Queue, Received, and MiddlewareServer.WithClockOffset. No new import is needed. Both server instances in the clock theories sit in using blocks, like the existing one, so each server is disposed when its test ends. The new tests add cases and loosen none of the existing checks. The original abort assertions, the "Ping successful" absence and the certification message all still stand.

Once this is in place, one example shows the difference. A client whose clock check computed server time minus local time and compared it with 15 passes the current suite. It now fails the -30 row, because the heartbeat would go on and create cmd.reboot. A client that checked certification only inside the ping path also passes today. It now fails the /softreboot row, because cmd.reboot would appear even though the model is 671.

@@ -131,15 +131,18 @@
             }
         }
 
-        [Fact]
-        public void HeartbeatAbortsWhenTheClocksDiffer()
-        {
-            // This server has its own clock, 30 minutes ahead, which is past the 15-minute limit
-            // in the expected message; the shared fixture keeps an offset of 0.
-            using (MiddlewareServer late = MiddlewareServer.WithClockOffset(30))
-            using (StandInMachine machine = new StandInMachine(late))
-            {
-                late.Queue(machine.Id, "SoftReboot");
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-30)]
+        public void HeartbeatAbortsWhenTheClocksDiffer(int offset)
+        {
+            // This server has its own clock, 30 minutes ahead or behind, which is past the
+            // 15-minute limit in the expected message either way; the shared fixture keeps an
+            // offset of 0.
+            using (MiddlewareServer skewed = MiddlewareServer.WithClockOffset(offset))
+            using (StandInMachine machine = new StandInMachine(skewed))
+            {
+                skewed.Queue(machine.Id, "SoftReboot");
 
                 (int exitCode, string output) = machine.Run("/heartbeat");
 
@@ -148,6 +151,27 @@
                 // An aborted heartbeat must not carry out the queued command, so no soft reboot is
                 // requested.
                 Assert.False(File.Exists(machine.FilePath("public/cmd.reboot")));
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void HeartbeatProceedsWhenTheClocksDifferWithinTheLimit(int offset)
+        {
+            // Ten minutes either way is well under the 15-minute limit, so the heartbeat must go
+            // on and carry out the queued command.
+            using (MiddlewareServer skewed = MiddlewareServer.WithClockOffset(offset))
+            using (StandInMachine machine = new StandInMachine(skewed))
+            {
+                skewed.Queue(machine.Id, "SoftReboot");
+
+                (int exitCode, string output) = machine.Run("/heartbeat");
+
+                Assert.Equal(0, exitCode);
+                Assert.DoesNotContain("clock deviation", output);
+                Assert.True(File.Exists(machine.FilePath("public/cmd.reboot")));
+                Assert.Equal(1, (int)skewed.Received(machine.Id)["heartbeats"]);
             }
         }
 
@@ -341,6 +365,33 @@
                 Assert.NotEqual(0, exitCode);
                 Assert.Contains("machine model (671) have not been certified", output);
                 Assert.DoesNotContain("Ping successful", output);
+
+                // The refusal rests on the model as it stands at each start, so putting 670 back
+                // must let the next run through.
+                File.WriteAllText(machine.FilePath("vars.csv"), File.ReadAllText(machine.FilePath("vars.csv")).Replace("vmc,671", "vmc,670"));
+                Assert.Contains("Ping successful: True", machine.Run("/ping").Output);
+            }
+        }
+
+        [Theory]
+        [InlineData("/heartbeat")]
+        [InlineData("/softreboot")]
+        [InlineData("/servicemenu")]
+        public void StartRefusesAnUncertifiedMachineForEveryJob(string option)
+        {
+            using (StandInMachine machine = new StandInMachine(middleware))
+            {
+                File.WriteAllText(machine.FilePath("vars.csv"), File.ReadAllText(machine.FilePath("vars.csv")).Replace("vmc,670", "vmc,671"));
+                // A soft reboot is queued so that a heartbeat that got past the refusal would
+                // leave a request in the public folder.
+                middleware.Queue(machine.Id, "SoftReboot");
+
+                (int exitCode, string output) = machine.Run(option);
+
+                Assert.NotEqual(0, exitCode);
+                Assert.Contains("machine model (671) have not been certified", output);
+                Assert.False(File.Exists(machine.FilePath("public/cmd.reboot")));
+                Assert.False(File.Exists(machine.FilePath("public/cmd.service")));
             }
         }
 
@@ -357,5 +408,25 @@
                 Assert.DoesNotContain("Ping successful", output);
             }
         }
+
+        [Theory]
+        [InlineData("/heartbeat")]
+        [InlineData("/softreboot")]
+        [InlineData("/servicemenu")]
+        public void StartRefusesATimeZoneOffTheListForEveryJob(string option)
+        {
+            using (StandInMachine machine = new StandInMachine(middleware))
+            {
+                machine.TimeZone = "Asia/Tokyo";
+                // As with an uncertified model, a queued soft reboot must stay undone.
+                middleware.Queue(machine.Id, "SoftReboot");
+
+                string output = machine.Run(option).Output;
+
+                Assert.Contains("Equipment time zone (Asia/Tokyo) is not in the approved list", output);
+                Assert.False(File.Exists(machine.FilePath("public/cmd.reboot")));
+                Assert.False(File.Exists(machine.FilePath("public/cmd.service")));
+            }
+        }
     }
 }
